When a search result arrives with incomplete or malformed player data, the friend result panel is left half updated. It already holds the newly searched code while the cell still shows some or all of the previous player, so pressing a button can act on a different player from the one on screen. A new result should appear completely or not at all. If the data cannot be read, including its profile picture entry, the previous player and code stay together and the caller still gets the same exception. Complete results must look and behave as they do today.

SetFriendData does two jobs at once: it reads playerData and it changes the panel, alternating between them. Its first statement stores _friendToSearch in friendToSearch, before a single value has been looked up. Then it logs the data, reads the name and writes it to the cell, reads the experience and writes the level, reads the avatar and writes the icon, wires the buttons, and finally reads otherIds for the picture. Every one of those reads can throw, and whatever has been written by then stays written.

The reads are strict by nature. The dictionary indexer throws KeyNotFoundException for a missing key, the casts to string and List<object> throw InvalidCastException for the wrong type, and Convert.ToInt32 throws on text that is not a number. I do not mind that they throw, since broken data ought to be noticed. What I mind is the state they leave behind, because friendToSearch is what the button handler always uses, whatever player the cell happens to show.

The worst case is a missing name on a second search. Say the panel shows "Player One" for code "A1", and then SetFriendData is called with "B2" and a dictionary that holds only "exp" and "avatarId". At present friendToSearch becomes "B2", the lookup of "name" throws, and the cell is never touched. It still says "Player One" and its buttons are still wired from the first call, so a press on Add hands "B2" to the action. With the reads moved ahead of the writes, the same KeyNotFoundException comes out, but friendToSearch is still "A1" and matches the name on screen.

A milder case mixes two players in one cell. With "B2", a name of "Player Two", a valid "exp" and no "avatarId", the present code writes the new name and level and then throws, so the cell carries the old player's icon beside the new player's name. Under the new order nothing of "Player Two" reaches the cell. AddFriendsAction obtains this panel through MainUIController by panel id, so one instance probably serves search after search, and that is what makes leftovers from an earlier result a practical concern.

The approach is therefore to split the method into a reading half and a showing half. The reading half puts the name, the level text, the icon and the picture uid into locals. The level lookup and ResourcesManager.GetIcon belong there too, since they take values straight from the data and may well fail on odd ones. Only after all of that succeeds does the showing half store the code and fill the cell, and it does not look at playerData again.

Simply moving the assignment of friendToSearch to the end of the method would be shorter, but it only swaps the mismatch around: a failure on "avatarId" would then leave the new name above the old code. Catching the exception and restoring the old values would mean remembering everything the cell showed, including a picture that came from elsewhere. Replacing missing values with defaults would hide bad data and put an invented player on screen. Reading first needs none of this and lets the exceptions travel as they do now.

The profile picture needs the most care, because its reading is nested: otherIds may be absent, may be empty, or may hold entries of which only the first counts. I want that in a small function of its own that touches nothing but the dictionary. It answers whether there is an entry and hands the uid out separately. Returning only the string, with null meaning no picture, would be tempting, but an entry whose "identity" is null currently still reaches FacebookManager.SetProfilePicture, and a bare null would silently merge that case with having no entry at all.

There is one visible consequence to accept. Today, if the first otherIds entry lacks "identity", the cell is already filled and wired when the exception comes, so the player appears with the plain icon. After the change that result is not shown at all and the previous one stays. This follows from the rule that a result appears whole or not at all, and the task covers it explicitly. Absent or empty otherIds remain perfectly normal and keep the icon from the avatar.

For complete data the outcome is the same. With "B2", a full dictionary and a first entry whose "identity" is "1001", both orders end with friendToSearch at "B2", the three cell values set, the New mode listener wired, and the picture requested for "1001" on IconImage. The log call still comes before any read, so broken data is still logged before it throws. On a first call that fails, friendToSearch stays null rather than taking a code with no player behind it. The comments on the class and on the field have to describe the new order, since they currently suggest that the code is stored first.

A test should show one good result and then pass data broken in one spot at a time: no "name", a non-numeric "exp", no "avatarId", and an otherIds entry without "identity". After each it should check that the exception type is unchanged, that the cell still holds the first player, and that a button press raises the first code. Complete data with otherIds absent, empty and filled should then confirm that the picture is requested only in the last case.

@@ -1,7 +1,8 @@
 /*
- * Shows a single search result in one FriendInfoCell. SetFriendData stores the searched code, logs
- * the data and fills the name, level, icon and optional profile picture. It also wires the cell in
- * New mode. Each button press raises its matching action with the stored code, not a cell index.
+ * Shows a single search result in one FriendInfoCell. SetFriendData logs the data and reads all of
+ * it first. Only then does it store the searched code, fill the name, level, icon and optional
+ * profile picture, and wire the cell in New mode, so a result is shown whole or not at all.
+ * Each button press raises its matching action with the stored code, not a cell index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 	#region Protected VARs
 	/// <summary>
-	/// Set by SetFriendData; until then the actions would receive null.
+	/// The code that belongs to the player shown in the cell. SetFriendData sets it once all the
+	/// player data has been read; until then the actions would receive null.
 	/// </summary>
 	protected string friendToSearch;
 	#endregion
@@ -29,31 +31,58 @@
 
 
 	#region Public Functions
+	/// <summary>
+	/// Shows a search result. If playerData cannot be read this throws and the panel keeps the
+	/// previous player together with the previous code.
+	/// </summary>
 	public void SetFriendData(string _friendToSearch, Dictionary<string, object> playerData) {
-		friendToSearch = _friendToSearch;
+		string pictureUid;
 
 		RalmeroDebug.UpdateDictionary ("AddFriendData:", playerData);
 
-		friendInfoCell.PlayerName = (string)playerData ["name"];
-		friendInfoCell.Level = GameDataManager.PlayerDataManager.GetLevel (Convert.ToInt32 (playerData ["exp"])).ToString ();
-		friendInfoCell.icon = ResourcesManager.GetIcon ((string)playerData ["avatarId"]);
+		// Read everything before touching the panel; each of these can throw on incomplete data.
+		string playerName = (string)playerData ["name"];
+		string level = GameDataManager.PlayerDataManager.GetLevel (Convert.ToInt32 (playerData ["exp"])).ToString ();
+		var icon = ResourcesManager.GetIcon ((string)playerData ["avatarId"]);
+		bool hasPicture = ReadPictureUid (playerData, out pictureUid);
+
+		// From here on playerData is not read again, so the code and the cell change together.
+		friendToSearch = _friendToSearch;
+		friendInfoCell.PlayerName = playerName;
+		friendInfoCell.Level = level;
+		friendInfoCell.icon = icon;
 		// The index 0 is ignored by the handler, which always uses friendToSearch.
 		friendInfoCell.SetButtonListener (FriendInfoCell.ButtonMode.New, 0, HandeleOnClickPlayerButton);
 
-		if (playerData.ContainsKey("otherIds")) {
-			List<object> otherIds = (List<object>)playerData ["otherIds"];
-
-			// Only the first otherIds entry supplies the picture; an empty list keeps the icon.
-			if (otherIds.Count > 0) {
-				var identity = (Dictionary<string, object>)otherIds [0];
-				var fbUid = (string)identity["identity"];
-				FacebookManager.SetProfilePicture(fbUid, friendInfoCell.IconImage);
-			}
-		}
+		// Without a picture entry the cell keeps the icon set above.
+		if (hasPicture)
+			FacebookManager.SetProfilePicture (pictureUid, friendInfoCell.IconImage);
 	}
 	#endregion
 
 	#region Protected Functions
+	/// <summary>
+	/// Reads the uid for the profile picture without changing the panel. Returns false when
+	/// otherIds is absent or empty; a malformed entry throws like any other bad data.
+	/// </summary>
+	bool ReadPictureUid(Dictionary<string, object> playerData, out string pictureUid) {
+		pictureUid = null;
+
+		if (!playerData.ContainsKey ("otherIds"))
+			return false;
+
+		List<object> otherIds = (List<object>)playerData ["otherIds"];
+
+		if (otherIds.Count == 0)
+			return false;
+
+		// Only the first otherIds entry supplies the picture.
+		var identity = (Dictionary<string, object>)otherIds [0];
+		pictureUid = (string)identity ["identity"];
+
+		return true;
+	}
+
 	void HandeleOnClickPlayerButton(int idx, FriendInfoCell.ButtonIdx btnIdx) {
 
 		switch (btnIdx) {
